The answer to a CRAM-MD5 challenge can only be obtained by authenticating over a live SMTP connection, because working it out and sending it happen in one step. Callers should be able to get the exact bytes that would be sent for a given server reply line, account and password, without a connection. That lets the mechanism be checked against published examples. Normal authentication must send the same as today.

`doAuth` does two jobs at once. It takes the first element of `asc.serverResponse`, drops the first four characters, trims and Base64-decodes the rest, builds the account, a space and the hex digest, then wraps that in Base64 and hands it straight to `asc.issueCommand` with 235 as the expected reply. The finished answer never exists anywhere a caller can get at it, so comparing it with a known value takes an `AppSmtpClient` and something answering at the other end. The computation itself needs only three inputs: the reply line, the account and the password bytes.

I split the method at that point. A new public method, `createResponse`, takes those three values and returns the byte array to send, while `doAuth` keeps fetching the line and issuing the command. Making the HMAC helper reachable would be smaller, but it would leave out the parts that are easy to get wrong: the four-character prefix, the decoding, the space after the account and the outer Base64. Starting from the raw reply line covers all of them. I return bytes because that is what `issueCommand` is already given, so what a caller inspects is exactly what would go out. It is an instance method because it uses the instance method `decode`; the shared object from `getInstance` serves for it.

The worked example in RFC 2195 shows the difference. For account `tim`, with that example's password and its challenge after `334 `, the plain answer is `tim b913a602c7eda7a495b4e6e7334d3890`. The present lines send its Base64 form, `dGltIGI5MTNhNjAyYzdlZGE3YTQ5NWI0ZTZlNzMzNGQzODkw`, and offer no other way to see it. With the new method the same 48 characters come back as ASCII bytes with no client involved, and `doAuth` passes those same bytes on with the same expected code.

Malformed replies keep their present treatment. A bare `334` has only three characters, so the substring call at index 4 throws today and still does, now also for a direct caller. I leave that alone, since deciding how to report a broken reply is a separate question. One ordering detail shifts: the account and password are read before the challenge is decoded rather than after. Those getters are probably plain accessors, so this should not matter, but it is worth a quick check in `SMTPAuthenticationData`.

A test should pin the RFC example byte for byte, and a second case with extra blanks around the challenge should give the same result, because the trim belongs to the computation. The DIGEST-MD5 mechanism depends on `toHex`, which I only call and do not alter. The header comment describes `doAuth` as doing all the work, so I reword it to say where the answer is computed and that it is available without a connection.

@@ -1,8 +1,9 @@
 /*
- * Answers a CRAM-MD5 challenge through one shared instance. doAuth takes the first line of the
- * client's serverResponse, Base64-decodes the text after the reply code, computes its HMAC-MD5
- * keyed with the password, and sends the account and the hex digest as one Base64 line, expecting
- * reply 235. toHex is also used by the DIGEST-MD5 mechanism.
+ * Answers a CRAM-MD5 challenge through one shared instance. createResponse Base64-decodes the text
+ * after the reply code, computes its HMAC-MD5 keyed with the password, and returns the account and
+ * the hex digest as one Base64 line; it needs no connection. doAuth applies it to the first line of
+ * the client's serverResponse and sends the result, expecting reply 235. toHex is also used by the
+ * DIGEST-MD5 mechanism.
  */
 using com.hp.ifc.util;
 
@@ -29,11 +30,20 @@
         protected internal override void doAuth(AppSmtpClient asc, SMTPAuthenticationData smtpad)
         {
             string line = (string)asc.serverResponse.elementAt(0);
+            asc.issueCommand(createResponse(line, smtpad.getAccount(), smtpad.getPasswd()), 235);
+        }
+
+        // Computes the answer to a challenge without sending it, so that it can be compared with a
+        // known value such as the example in RFC 2195. line is the server's whole reply line,
+        // including the reply code; the result is the Base64 text as ASCII bytes, exactly as doAuth
+        // passes it to the client.
+        public byte[] createResponse(string line, string account, byte[] passwd)
+        {
             // Skipping four characters removes the three-digit reply code and its separator, as in
             // "334 xyz".
             byte[] challenge = decode(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_substring(line, 4)));
-            string response = smtpad.getAccount() + " " + toHex(hmac(smtpad.getPasswd(), challenge));
-            asc.issueCommand(System.Text.Encoding.ASCII.GetBytes(AppBase64.encode(System.Text.Encoding.UTF8.GetBytes(response))), 235);
+            string response = account + " " + toHex(hmac(passwd, challenge));
+            return System.Text.Encoding.ASCII.GetBytes(AppBase64.encode(System.Text.Encoding.UTF8.GetBytes(response)));
         }
 
         private static byte[] hmac(byte[] key, byte[] text)
